The cloud-profile preview flow has no idea of its own state. If the social login fires again while an offer is pending or a preview is running, a second offer is queued. Accepting both attaches the save veto twice. A later Replace or Cancel then removes only one copy, so saving stays blocked for the rest of the session.

Destroying the loader mid-preview leaves the previewed profile active with nothing left to resolve it. A pending "Wait" reminder can also reappear after the flow is gone.

Only one offer or preview should run at a time. Every exit should restore saving exactly once, and an abandoned preview should fall back to the local profile.

Right now `ProfileLoader` reacts to every successful `SocialManager.OnLogin` by asking Player for cloud info. Whenever the cloud save is newer, higher in level, or the local profile is new, it queues a dialog. Nothing records that a dialog is already waiting or that a preview is in progress. `DoLoad` starts `loadingRoutine`, which saves the local profile and then calls `Subscribe`. `Subscribe` adds `DisabeSaves` to `Player.CanSave` and `OnLoaded` to `Player.OnLoaded` without checking whether they are already attached.

Take a user who connects, gets the offer, and then reconnects before answering. The player level is 8 locally and 12 in the cloud. Under the present lines, both `CheckProfileTime` calls pass the condition and two dialogs are queued. Tapping Preview on both runs `loadingRoutine` twice. The second `Save(false, false)` is already vetoed, and `Subscribe` adds a second `DisabeSaves` and a second `OnLoaded`. When Replace is chosen, `Unsubscribe` removes one delegate of each kind. `Player.CanSave` still holds `DisabeSaves`, so the `Save` in `DoReplace` writes nothing. The player sees the previewed level 12, but it is never saved, and every later save is silently vetoed. Under the new lines, the second `CheckProfileTime` returns at once because the flow is no longer idle. Even if two dialogs had been queued earlier, the second Preview tap finds the flow past the offer stage and does nothing. Replace then removes the only veto and the save goes through.

The root cause is that the flow is a small state machine with no state. I want an explicit private enum with the stages Idle, Offered, Loading and Previewing, plus one extra stage, Abandoned, described below. A single field holds the current stage, and every entry point checks it.

`CheckProfileTime` proceeds only from Idle and moves to Offered. The Cancel button on the offer currently passes `null`. It needs a small handler that moves Offered back to Idle, otherwise a declined offer would block all future offers. `DoLoad` proceeds only from Offered and moves to Loading before starting the coroutine.

I considered only making `Subscribe` idempotent, since that alone stops the double veto. But it would still let two preview loads run back to back, and a failed second load would revert the first preview under the user's feet. So I do both. The stage guards stop re-entry, and a `subscribed` flag makes `Subscribe` and `Unsubscribe` safe to call more than once. With that flag, every exit path can call one helper that unsubscribes and returns to Idle, without worrying about what ran before.

After the load in `loadingRoutine` completes, the routine must re-check the stage, because the flow can change underneath it. If the stage is no longer Loading, it stops. The failure branch keeps its order: detach, run the null-id load, then queue the failure message after the delay of 3. It now uses the helper, so the stage also returns to Idle. On success the stage becomes Previewing before the five-second wait. `ShowReplaceDialog` shows nothing unless the stage is still Previewing.

That guard in `ShowReplaceDialog` also covers the reminder path. `RemindLater` hands `ShowReplaceDialog` to `Player.Current.CallTimeout` with a delay of 15. That timer lives on Player, not on the loader. If the preview ended in the meantime, the reminder must not resurface a dialog whose buttons act on a preview that no longer exists.

`DoRevert` and `DoReplace` both get the same Previewing check. A dialog left on screen after the flow has already been resolved then cannot run a second null-id load or a second save.

Destruction is the other gap. `OnDestroy` only detaches from `SocialManager.OnLogin`. If the loader goes away while Previewing, the veto stays attached and the previewed profile stays loaded, with nobody to offer Replace or Cancel. I take the conservative route here: detach, then load the null id, which is exactly what Cancel does, so the local profile saved at the start of the preview comes back.

If the loader is destroyed while Loading, starting a revert load on top of the preview load still in flight would race. Instead the stage moves to Abandoned. The coroutine runs on `Player.Current`, so it probably survives the loader. Once its load finishes, it sees Abandoned, detaches, and performs the null-id load itself, whether the preview load succeeded or not. No failure message is shown in that case, since the flow was abandoned rather than failed.

Application quit needs separate handling. Unity destroys objects while quitting, and running a revert load at that moment is pointless and likely to misbehave. Worse, detaching the veto during quit could let an autosave on exit write the previewed profile over the local one. So I set a `quitting` flag in `OnApplicationQuit`. When it is set, `OnDestroy` removes only the `OnLoaded` handler and leaves `DisabeSaves` attached. `DisabeSaves` is static, so it stays valid after the loader is gone.

`OnLoaded` keeps its level patch unchanged: a loaded current profile at level 1 takes `levelOnServer` if that is higher. Its non-current branch used to call `Unsubscribe` only. It now uses the shared helper, so the stage goes back to Idle as well, and a later login can offer again. If that happens while the routine is still loading, the routine sees a stage other than Loading and stops, whereas the old routine carried on after unsubscribing and still showed the replace dialog.

The header comment describes Replace and revert as the ways saving is re-enabled. I extend it to mention the one-flow-at-a-time rule and the behaviour on destroy. The comment in `DoReplace` talks about unsubscribing first, so it needs rewording to match the helper. The comment in `RemindLater` promising the dialog until Replace or Cancel also needs a note that a reminder is dropped once the preview has ended.

A test should pin down the re-entry cases. Two `CheckProfileTime` calls with qualifying info should queue one dialog. Calling `DoLoad` twice should subscribe once, and after `DoReplace` the `CanSave` invocation list must no longer contain `DisabeSaves`.

It should also cover declining, destruction and reminders. After the decline handler, a new login must offer again. Destroying the loader while Previewing must leave saving enabled and trigger one null-id load. Destroying while Loading must defer the revert to the end of the load. A reminder firing after Cancel must show nothing.

Nothing a caller sees changes. The serialized string fields and the dialog texts and button order stay as they are.

@@ -3,7 +3,9 @@
  * has a higher level, or the local profile is new, a queued dialog asks to preview it. Previewing
  * saves the local profile, subscribes to Player events that veto saves and patch the level, and
  * loads the user's profile. A later dialog replaces, postpones or reverts. Replace and revert both
- * unsubscribe, which re-enables saving.
+ * unsubscribe, which re-enables saving. Only one offer or preview runs at a time: further logins
+ * are ignored until the flow returns to idle. If the loader is destroyed mid-preview, the local
+ * profile is restored, except on application quit, where the save veto is simply kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 
 	int levelOnServer;
 
+	enum PreviewState { Idle, Offered, Loading, Previewing, Abandoned }
+
+	// How far the cloud-profile flow has progressed. Only one offer or preview runs at a time.
+	PreviewState state = PreviewState.Idle;
+	// True while the save veto and the load handler are attached to Player events.
+	bool subscribed;
+	// Set when the application quits, so destruction does not start a revert load.
+	bool quitting;
+
 
 
 	void Awake ()
@@ -44,6 +55,33 @@
 	void OnDestroy ()
 	{
 		SocialManager.OnLogin -= ReturnProfileInfo;
+
+		if (state != PreviewState.Loading && state != PreviewState.Previewing)
+			return;
+
+		if (quitting)
+		{
+			// Keep the save veto attached so the previewed profile is not written while quitting.
+			Player.OnLoaded -= OnLoaded;
+		}
+		else if (state == PreviewState.Loading)
+		{
+			// The load still running on Player reverts to the local profile once it finishes.
+			state = PreviewState.Abandoned;
+		}
+		else
+		{
+			// Nothing is left to offer Replace or Cancel, so return to the local profile.
+			EndPreview ();
+			Player.Current.Load(null, false);
+		}
+	}
+
+
+
+	void OnApplicationQuit ()
+	{
+		quitting = true;
 	}
 
 
@@ -60,15 +98,19 @@
 	void CheckProfileTime (Player.CloudInfo _info)
 	{
 		if(_info == null) return;
+
+		// A repeated login while an offer is pending or a preview is running does not offer again.
+		if(state != PreviewState.Idle) return;
 
 		// Any one of the three conditions triggers the prompt. For example, a cloud level of 12
 		// against a local level of 8 prompts even if the local save is more recent.
 		if (Player.Current.IsNewProfile || _info.SaveTime > Player.Current.LastSave || _info.Level > Player.Current.level) 
 		{
 			levelOnServer = _info.Level;
+			state = PreviewState.Offered;
 			UIDialog.ShowQueued (DialogTitle, string.Format (LoadMessage, _info.Level, _info.SaveTime.ToString("g")),
 				new UIDialog.ButtonInfo(LoadConfirm, DoLoad, UIDialog.ButtonType.Blue),
-				new UIDialog.ButtonInfo(LoadRefuse, null, UIDialog.ButtonType.Red));
+				new UIDialog.ButtonInfo(LoadRefuse, DeclineOffer, UIDialog.ButtonType.Red));
 		}
 	}
 
@@ -76,7 +118,19 @@
 
 	void DoLoad ()
 	{
+		if (state != PreviewState.Offered) return;
+
+		state = PreviewState.Loading;
 		Player.Current.StartCoroutine (loadingRoutine ());
+	}
+
+
+
+	void DeclineOffer ()
+	{
+		// Declining returns to idle so a later login can offer the cloud profile again.
+		if (state == PreviewState.Offered)
+			state = PreviewState.Idle;
 	}
 
 
@@ -90,11 +144,22 @@
 
 		yield return Player.Current.Load (Player.Current.UserId, false);
 
+		// The loader was destroyed while loading: go back to the local profile without a message.
+		if (state == PreviewState.Abandoned)
+		{
+			EndPreview ();
+			Player.Current.Load(null, false);
+			yield break;
+		}
+
+		// The flow ended some other way while loading, for example another player was loaded.
+		if (state != PreviewState.Loading) yield break;
+
 		// On a failed load, the handlers are detached, the same null-id load used by Cancel runs,
 		// and the failure message is queued after a delay of 3.
 		if(!Player.Current.Loaded)
 		{
-			Unsubscribe();
+			EndPreview ();
 			Player.Current.Load(null, false);
 
 			Player.Current.CallTimeout(() => 
@@ -105,6 +170,8 @@
 			yield break;
 		}
 
+		state = PreviewState.Previewing;
+
 		// The five-second wait lets the previewed profile show before the replace dialog appears.
 		yield return new WaitForSeconds (5);
 
@@ -115,6 +182,9 @@
 
 	void ShowReplaceDialog ()
 	{
+		// A delayed call arriving after the preview has ended shows nothing.
+		if (state != PreviewState.Previewing) return;
+
 		UIDialog.Show (DialogTitle, PreviewModeMessage,
 			new UIDialog.ButtonInfo (PreviewModeReplace, DoReplace, UIDialog.ButtonType.Blue),
 			new UIDialog.ButtonInfo (PreviewModeAskLater, RemindLater, UIDialog.ButtonType.Default, true),
@@ -125,7 +195,9 @@
 
 	void DoRevert ()
 	{
-		Unsubscribe ();
+		if (state != PreviewState.Previewing) return;
+
+		EndPreview ();
 		Player.Current.Load(null, false);
 	}
 
@@ -134,7 +206,8 @@
 	void RemindLater ()
 	{
 		// The Wait button schedules the same dialog again after a delay of 15, so the choice is
-		// offered until Replace or Cancel is picked.
+		// offered until Replace or Cancel is picked. The reminder is dropped if the preview has
+		// ended by the time it fires.
 		Player.Current.CallTimeout (ShowReplaceDialog, 15);
 	}
 
@@ -142,8 +215,10 @@
 
 	void DoReplace ()
 	{
-		Unsubscribe ();
-		// Unsubscribing first lifts the save veto, so this save writes the previewed profile.
+		if (state != PreviewState.Previewing) return;
+
+		// Ending the preview first lifts the save veto, so this save writes the previewed profile.
+		EndPreview ();
 		Player.Current.Save(false, false);
 	}
 
@@ -151,6 +226,10 @@
 
 	void Subscribe ()
 	{
+		// Attaching twice would leave one veto behind after a single Unsubscribe.
+		if (subscribed) return;
+
+		subscribed = true;
 		Player.CanSave += DisabeSaves;
 		Player.OnLoaded += OnLoaded;
 	}
@@ -159,16 +238,28 @@
 
 	void Unsubscribe ()
 	{
+		if (!subscribed) return;
+
+		subscribed = false;
 		Player.CanSave -= DisabeSaves;
 		Player.OnLoaded -= OnLoaded;
 	}
 
 
 
+	void EndPreview ()
+	{
+		// Every way out of the flow re-enables saving exactly once and allows a new offer.
+		Unsubscribe ();
+		state = PreviewState.Idle;
+	}
+
+
+
 	void OnLoaded (Player _player, bool _b)
 	{
 		if (!_player.IsCurrent ()) {
-			Unsubscribe ();
+			EndPreview ();
 			return;
 		}
 
